Removing a key that is not stored can delete the wrong entry: as long as some larger key exists, that larger entry disappears. Remove should leave the tree alone unless an equal key is present.

Equal keys are allowed, yet only the first can be read or removed by key. Callers need all values stored under a key, and a way to remove them all at once. They also need to remove or walk every entry between two keys, both ends included, with removals reporting how many went.

Walk never finishes on a non-empty tree. It should visit each entry once, in key order.

I start with Remove, because it can lose data. It asks LowerBound for a node and returns early only when that node is the sentinel. Nothing compares the found key with the requested one. LowerBound is, by its name and by the way the sentinel is tested, probably the search for the first node whose key is not less than the argument. For a missing key it therefore hands back the next larger node, and Remove goes on to splice that node out.

With the keys 2, 4, 4 and 6, Remove(5) shows it. The search gives the node 6, which is not the sentinel, so 6 is taken out although nobody asked for it. Under the new lines the comparison of 6 with 5 is not zero and the method returns with the tree untouched. Remove(4) still takes out the first 4, and Remove(7) still returns at the sentinel, as it does today.

The order of the two tests in that condition matters. The sentinel test comes first, so the comparer is never called with the sentinel's key. A custom comparer might not cope with whatever key the sentinel carries, and today's Remove never makes that comparison either. The signature and the void return stay, because other code may call Remove(object key) and should need no change.

The second gap is equal keys. The comment on Add says they are allowed and that a new one sorts after the existing ones. The indexer, however, can hand back only one value, and Remove takes out one entry per call. Someone who stores two values under 4 has no keyed way to see the second. The indexer also answers null both for a missing key and for a stored null. An array of values settles both points: a missing key gives an empty array, and a stored null gives an array with one null in it.

The third problem is Walk. It starts VisitNode at the head, and VisitNode stops at a sentinel only when both of that sentinel's child links are sentinels too. According to the comment at the top, the one head stands in for every empty child link and also links to the smallest and largest nodes. So in a tree with any entry the head fails that stop test each time the recursion arrives at it.

Take a tree that holds only 2. VisitNode skips the head as a sentinel, follows its left link to the node 2 and calls the visitor. It then follows 2's empty left link, which is the head again. From there it reaches 2 once more, and the recursion has no end until the stack runs out. Only an empty tree comes back from Walk. The new walk starts at the smallest node, visits 2 once, steps to the head and stops there.

I could repair VisitNode by starting at the root and returning at any sentinel. That would end, but it calls the visitor before the children, so the nodes would not arrive in key order, and it offers nothing for walking part of the tree. A loop from a first node to an end node serves both the full walk and the bounded one. It also needs no recursion.

That leads to one shared idea: a span described by its first node and the node just after its last. GetSpan gets the first from LowerBound and the end from UpperBound, which is probably the first node with a strictly greater key. For the bounds 3 and 5 over 2, 4, 4 and 6 that means the first 4 and the node 6, so both 4s are covered. Reading all values of one key is then just a span whose two bounds are the same key.

Bounds given in the wrong order need care. With 6 as lower and 2 as upper, the first node would be 6 and the end would be the first 4, which lies behind it. Stepping forward would go past the largest node without ever meeting the end. GetSpan compares the two bounds up front and returns the head for both, so such a range is simply empty. I prefer that to an exception, since a range that contains no key is a reasonable thing to ask for.

Removing a span needs the existing splice and rebalance code to work on a node rather than a key. I therefore let Remove keep the lookup and pass the node to RemoveNode, which holds the old body unchanged from the point where spliced is set. Calling Remove(key) in a loop would be the alternative, but it repeats the search for each entry and needs the next key to be known anyway.

RemoveRange takes the successor before it removes the current node, because afterwards that node no longer has a dependable place in the tree. This is safe only if a removal keeps the other node objects intact. The comment in the successor case says that the successor takes over the removed node's parent, children and color. Links and colors move, then, while keys stay in their nodes, so the saved reference still means the same entry. I state that next to the code that guarantees it, because someone who later copies keys between nodes would break the loop.

The end node lies outside the span and is never removed, so the loop always has something to stop at. When the span reaches the largest entry the end is the head, and that also holds when every entry goes. Each removal rebalances by itself, which is slower than cutting out a subtree in one go, but it keeps the extremes and the count correct through code that already does that work. I accept the cost.

The visitor must not add or remove entries during a walk, since the loop asks the node just visited for its successor. I put this in the comment on Walk rather than try to support it. No caller can be relying on today's behaviour for a non-empty tree, because that call does not return. The one-argument form keeps its signature, and the bounded form is an overload beside it.

Tests should pin down Remove with a missing key below, between and above the stored ones, checking the contents and Count each time. They should store several values under one key, read them back in the order they were added, and remove them together with the right number returned. Ranges need bounds that hit keys, bounds that fall between keys, reversed bounds, an empty tree and a range that covers everything. Walk should be checked on zero, one and many entries for order and for a single visit each.

@@ -2,9 +2,11 @@
  * Keeps key/value pairs ordered by an IComparer in a red-black tree. A single head node stands in
  * for every empty child link and also holds the links to the root and to the smallest and largest
  * nodes. Add walks down to an empty link and passes the spot to InsertFixup, which links the new
- * node, updates the extremes and recolors and rotates. Remove finds its target with LowerBound,
- * splices out that node or its in-order successor, then rebalances. Initialize must run before any
- * other call so that the head exists.
+ * node, updates the extremes and recolors and rotates. Remove finds its target with LowerBound and
+ * leaves the tree alone unless that node's key compares equal. RemoveNode splices out the node or
+ * its in-order successor, then rebalances. Methods that work on a range include both bounds:
+ * GetSpan turns the bounds into a first node and an end node, and GetSuccessor steps between them.
+ * Initialize must run before any other call so that the head exists.
  */
 using Spire.CompoundFile.XLS.Net;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// A read returns null when no key compares equal, so a stored null value and a missing key
-	/// look the same. A write overwrites the value of an equal key and otherwise calls Add.
+	/// look the same. A write overwrites the value of an equal key and otherwise calls Add. When
+	/// several equal keys are stored, both use the first one; GetValues reads them all.
 	/// </summary>
 	public object this[object key]
 	{
@@ -120,7 +123,8 @@
 
 	/// <summary>
 	/// Equal keys are allowed. A key that is not less goes right, so it sorts after existing equal
-	/// keys. Example: with root 3 and right child 7, adding 5 goes right of 3 and then left of 7,
+	/// keys, and GetValues returns their values in that order. Example: with root 3 and right child
+	/// 7, adding 5 goes right of 3 and then left of 7,
 	/// so insertLeft is true and parent is 7.
 	/// </summary>
 	public void Add(object key, object value)
@@ -142,6 +146,23 @@
 			}
 		}
 		this.InsertFixup(insertLeft, parent, key, value);
+	}
+
+	/// <summary>
+	/// Returns the values of all entries whose key compares equal, in the order they were added. A
+	/// missing key gives an empty array, which tells it apart from a stored null value.
+	/// </summary>
+	public object[] GetValues(object key)
+	{
+		TreeNode end;
+		TreeNode node = GetSpan(key, key, out end);
+		List<object> values = new List<object>();
+		while (node != end)
+		{
+			values.Add(node.azsy());
+			node = GetSuccessor(node);
+		}
+		return values.ToArray();
 	}
 
 	public bool Contains(object key)
@@ -161,13 +182,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes out the first entry whose key compares equal. A missing key leaves the tree unchanged.
+	/// </summary>
 	public void Remove(object key)
 	{
-		TreeNode removed = LowerBound(key);
-		if (removed.azsv())
+		TreeNode node = LowerBound(key);
+		// For a missing key LowerBound returns the next larger node, which has to stay in the
+		// tree.
+		if (node.azsv() || mComparer.Compare(node.azsx(), key) != 0)
 		{
 			return;
 		}
+		RemoveNode(node);
+	}
+
+	/// <summary>
+	/// Takes the given node out of the tree. It must be a real node of this tree, never the head.
+	/// </summary>
+	private void RemoveNode(TreeNode removed)
+	{
 		TreeNode spliced = removed;
 		TreeNode child;
 		TreeNode childParent;
@@ -189,7 +223,8 @@
 		}
 		// In the successor case, the successor takes over the removed node's parent, children and
 		// color. The two swap colors, so removed carries the color that actually leaves the tree
-		// for the fixup below.
+		// for the fixup below. Keys are never copied from node to node, so RemoveRange can hold on
+		// to the next node while this one is taken out.
 		if (spliced != removed)
 		{
 			removed.azsr().azsv(spliced);
@@ -357,6 +392,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes out every entry whose key compares equal and returns how many there were.
+	/// </summary>
+	public int RemoveAll(object key)
+	{
+		return RemoveRange(key, key);
+	}
+
+	/// <summary>
+	/// Takes out every entry whose key lies from lower to upper, both included, and returns how many
+	/// there were. Example: with keys 2, 4, 4 and 6, the range 3 to 5 takes out both 4s and returns
+	/// 2.
+	/// </summary>
+	public int RemoveRange(object lower, object upper)
+	{
+		TreeNode end;
+		TreeNode node = GetSpan(lower, upper, out end);
+		int count = 0;
+		while (node != end)
+		{
+			// The successor has to be found while node is still linked into the tree.
+			TreeNode next = GetSuccessor(node);
+			RemoveNode(node);
+			node = next;
+			count++;
+		}
+		return count;
+	}
+
 	public static TreeNode FindMinimum(TreeNode node)
 	{
 		while (!node.azsr().azsv())
@@ -476,6 +540,25 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the run of nodes whose keys lie from lower to upper, both included. Returns the first
+	/// node of the run and sets end to the node after its last one; an empty run gives the same node
+	/// for both. Example: with keys 2, 4, 4 and 6, the bounds 3 and 5 give the first 4 and the
+	/// node 6.
+	/// </summary>
+	protected TreeNode GetSpan(object lower, object upper, out TreeNode end)
+	{
+		// With the bounds in the wrong order, end could lie before the first node and stepping
+		// forward would never meet it.
+		if (mComparer.Compare(lower, upper) > 0)
+		{
+			end = mHead;
+			return mHead;
+		}
+		end = UpperBound(upper);
+		return LowerBound(lower);
 	}
 
 	/// <summary>
@@ -645,30 +728,34 @@
 		return new TreeEnumerator(mHead.azsr());
 	}
 
+	/// <summary>
+	/// Passes every node to the visitor once, in key order. The visitor must not add or remove
+	/// entries while the walk runs.
+	/// </summary>
 	internal void Walk(RedBlackTree.NodeVisitor visitor)
 	{
-		this.VisitNode(mHead, visitor);
-	}
-
-	private void VisitNode(TreeNode node, RedBlackTree.NodeVisitor visitor)
-	{
-		if (node == null)
-		{
-			return;
-		}
-		// A sentinel whose two child links are both sentinels ends the recursion, as the head of
-		// an empty tree does.
-		if (node.azsv() && node.azsr().azsv() && node.azss().azsv())
-		{
-			return;
-		}
-		// The head is not passed to the visitor, but its links are still followed.
-		if (!node.azsv())
+		// The head links to the smallest node and also follows the largest one, so it serves as
+		// the end.
+		this.VisitNodes(mHead.azsr(), mHead, visitor);
+	}
+
+	/// <summary>
+	/// Does the same for the nodes whose keys lie from lower to upper, both included.
+	/// </summary>
+	internal void Walk(object lower, object upper, RedBlackTree.NodeVisitor visitor)
+	{
+		TreeNode end;
+		TreeNode first = GetSpan(lower, upper, out end);
+		this.VisitNodes(first, end, visitor);
+	}
+
+	private void VisitNodes(TreeNode node, TreeNode end, RedBlackTree.NodeVisitor visitor)
+	{
+		while (node != end)
 		{
 			visitor(node);
-		}
-		this.VisitNode(node.azsr(), visitor);
-		this.VisitNode(node.azss(), visitor);
+			node = GetSuccessor(node);
+		}
 	}
 
 	internal delegate void NodeVisitor(TreeNode node);
